The world card spells out its star requirement outcome as separate mirrored locked and unlocked branches, at start and again on every frame. Make both places state the rule once per check, so it is easier to read and harder to break on one side. Locking and unlocking must behave exactly as today.

Both Start and Update compare GetStarsNeeded(worldIndex) with worldGrid.totalStars and then branch on the answer. In Start the two branches differ only in passing true or false to SetWorldUnlocked, so the if merely translates a boolean into the same boolean. In Update each branch also holds an inner test of worldUnlocked, one negated and one not, to avoid calling SetWorldUnlocked when nothing has changed. That is four paths for one idea: apply the answer when it differs from the current state. Someone adjusting one side can easily forget its mirror.

I pass the comparison straight to SetWorldUnlocked in Start, and in Update I keep it in a local boolean and call SetWorldUnlocked only when that differs from worldUnlocked. Start must stay unconditional: worldUnlocked is a public field, so its value before the first check is no proof that the card already looks right, and sharing Update's guard there could skip the initial setup. I also considered a helper for the comparison itself, but it is a single expression used twice, and the repetition worth removing is in the branches.

Take a world needing 30 stars. With 28 owned, 30 <= 28 is false: Start passes false today and still does, and Update on an already locked card makes no call, since false equals false. When the total reaches 30 the comparison is true, the locked card differs from it, and Update calls SetWorldUnlocked(true), just as the nested test does now. If the total falls back to 28 while the card is unlocked, false differs from true and the card is locked again.

The <= stays, so owning exactly the required number still unlocks. The comparison is still made once per frame, and no public member changes; the dungeon tests already assert worldUnlocked on the second card. A useful test would move the total across the requirement in both directions after Start and check worldUnlocked after each Update, including the case where the two numbers are equal.

@@ -52,14 +52,7 @@
         levelGrid = GameObject.Find("LevelGrid").GetComponent<UIGrid>();
 
         // check if world is locked or unlocked        
-        if (dungeon.GetComponent<DungeonManager>().GetStarsNeeded(worldIndex) <= worldGrid.totalStars)
-        {
-            SetWorldUnlocked(true);
-        }
-        else
-        {
-            SetWorldUnlocked(false);
-        }
+        SetWorldUnlocked(dungeon.GetComponent<DungeonManager>().GetStarsNeeded(worldIndex) <= worldGrid.totalStars);
 
         background.GetComponent<UISprite>().spriteName = "world" + (worldIndex + 1);
         // update states and ui components
@@ -117,20 +110,10 @@
     /// </summary>
     private void Update()
     {
-        if (dungeon.GetComponent<DungeonManager>().GetStarsNeeded(worldIndex) <= worldGrid.totalStars)
-        {
-            if (!worldUnlocked)
-            {
-                SetWorldUnlocked(true);
-            }
-        }
-        else
-        {
-            if (worldUnlocked)
-            {
-                SetWorldUnlocked(false);
-            }
-
+        bool enoughStars = dungeon.GetComponent<DungeonManager>().GetStarsNeeded(worldIndex) <= worldGrid.totalStars;
+        if (enoughStars != worldUnlocked)
+        {
+            SetWorldUnlocked(enoughStars);
         }
 
         // Unlocked cards that are not selected get the grey colours, and the selected card refills
